The label selector lists the sort keys in one fixed order, and the user can only tick them. Someone who wants a later key to take priority over an earlier one has no way to say so, because the ticked keys always come back in the list's own order.

Let the user move the selected key up or down, keeping its tick. Assigning SortEtiquettes should put the given keys first, in the order given, so that a saved choice can be restored; the other keys follow in the default order. Assigning an empty or null choice returns the list to its default order. The control keeps its size.

The sort list is filled once in the constructor from Enum.GetValues, and nothing moves an item afterwards. SortEtiquettes is documented as the ticked keys in list order, so the only order a caller can ever receive is the enum's. For a multi-key sort the order is half of the choice: sorting by one key and then another gives a different sheet from the reverse. The user can decide which keys count, but not which counts first.

The setter has the same limit. It unticks everything, looks up each given key with IndexOf and ticks it where it stands. Take a list whose default order is A, B, C. Assigning C then A ticks positions 2 and 0, and reading back gives A, C. The order that was passed in is silently dropped. If I only gave the user a way to reorder, a saved order would be lost on the next load, so both halves have to change together.

I keep the list itself as the place where the order lives. The header says that the controls hold all the state, and list order is already what the property promises, so moving items inside the list makes the getter correct without touching it. A separate priority field, or numbers shown next to the keys, would be a second copy of the same information to keep in step with the ticks.

Moving an item means taking it out and inserting it elsewhere, and the inserted item starts unticked. The move therefore has to put the tick back itself. That is also useful for notification: the header says sort list changes go through BeginInvokeChangement, and restoring a tick is such a change. A ticked key that moves announces itself by the existing route. An unticked key that moves leaves the ticked keys in the same relative order, so silence is right there, and the header should say so since it currently promises an event for any change.

For the user, two small arrow buttons act on the selected row. With A, B, C all ticked and C selected, one press upwards gives A, C, B, and a second gives C, A, B; today the result stays A, B, C whatever the user does. The selection follows the key, so repeated presses keep moving the same one. With nothing selected, or with the key already at the end it is heading for, the press does nothing. I prefer that to disabling the buttons: taking the item out clears the selection for a moment, and a button tied to the selection could lose the focus in the middle of a series of presses.

The buttons fit under the Tri label, to the left of the list. They are positioned from the value of y saved before the list is placed and never advance y, so Size still gets the same height. That matters because a form hosting this control has probably reserved a fixed area for it. The arrows alone say little to a screen reader, so each button gets a translated accessible name; whether the translation resources already hold Monter and Descendre still has to be checked.

In the setter, the unticking loop stays first. Clearing the items alone would drop the ticks without any ItemCheck, and assigning an empty choice would then stop notifying. After the loop the list is refilled in the enum's order, and each given key goes to the next free rank at the top. For C then A, C goes from 2 to 0, giving C, A, B; then A goes from 1 to 1. Reading back now yields C, A. Keys passed in enum order, such as A then C, still read back as A, C.

The rank also serves as the guard. IndexOf returns -1 for a key that is not in the list, and a key given twice is found below the current rank the second time, so testing against the rank skips both. Under the present test a repeated key is merely ticked again, and the outcome for it is the same: it appears once. Refilling the list does clear the highlighted row when the property is assigned, which seems acceptable since the whole choice is being replaced.

The label utility form walks SortEtiquettes both when it saves the choice and when it uses it, and it resets the control with an empty array. That reset now also restores the default order, which is what I would expect from it. Whether its saved form preserves sequence on reload still has to be checked; the control at least no longer loses it.

A test should assign C then A and read back C, A, then assign an empty array followed by A then C and read A, C. It should also cover null, a repeated key, and a press at either end of the list. One more case worth pinning is that moving a ticked key keeps its tick and raises DataChanged, while moving an unticked one raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds a stacked form for choosing which labels to print: every format or one typed format, the
  * rows and cells to skip on the sheet, one box per sheet option except None, and a checked list of
- * sort keys. The controls themselves hold all the state, and each property reads or writes one of
+ * sort keys, with two buttons that move the selected key up or down. The controls themselves hold
+ * all the state, the order of the sort keys included, and each property reads or writes one of
  * them. Any change, whether from the user or from a setter, raises DataChanged through Changement;
- * changes to the sort list go through BeginInvokeChangement. Check warns and returns false when
- * neither all formats nor a single format is given.
+ * changes to the sort list go through BeginInvokeChangement. Moving an unchecked key leaves the
+ * choice as it was and raises nothing. Check warns and returns false when neither all formats nor
+ * a single format is given.
  */
 using System;
 using System.Collections;
@@ -55,10 +57,13 @@
                     c.CheckedChanged += delegate { Changement(); };
                     Place(ref y, "", c);
                 }
-            foreach (SortEtiquettesStock s in Enum.GetValues(typeof(SortEtiquettesStock)))
-                _Tri.Items.Add(s);
+            RemplirTri();
             _Tri.Height = 60;
+            int yTri = y;
             Place(ref y, "Tri", _Tri);
+            // The buttons sit under the label, beside the list, so they add no height.
+            PlaceDeplacement("\u25B2", "Monter", new Point(3, yTri + 20), -1);
+            PlaceDeplacement("\u25BC", "Descendre", new Point(36, yTri + 20), 1);
             Size = new Size(300, y);
             _NoEtiquette.Enabled = false;
             _Toutes.CheckedChanged += delegate { _NoEtiquette.Enabled = !_Toutes.Checked; Changement(); };
@@ -97,6 +102,45 @@
                 Changement();
         }
 
+        /// <summary>Adds a button that moves the selected sort key by Decalage rows.</summary>
+        private void PlaceDeplacement(string Fleche, string Libelle, Point Position, int Decalage)
+        {
+            Button b = new Button { Text = Fleche, AccessibleName = LoadPack.Translate(Libelle), Location = Position, Size = new Size(30, 23) };
+            b.Click += delegate { DecalerSelection(Decalage); };
+            Controls.Add(b);
+        }
+
+        /// <summary>Lists every sort key, unchecked, in the enum's order.</summary>
+        private void RemplirTri()
+        {
+            _Tri.Items.Clear();
+            foreach (SortEtiquettesStock s in Enum.GetValues(typeof(SortEtiquettesStock)))
+                _Tri.Items.Add(s);
+        }
+
+        /// <summary>
+        /// The inserted item starts unchecked, so checking it again raises ItemCheck, and with it
+        /// DataChanged, only when Coche is true.
+        /// </summary>
+        private void DeplacerTri(int De, int Vers, bool Coche)
+        {
+            object cle = _Tri.Items[De];
+            _Tri.Items.RemoveAt(De);
+            _Tri.Items.Insert(Vers, cle);
+            _Tri.SetItemChecked(Vers, Coche);
+        }
+
+        private void DecalerSelection(int Decalage)
+        {
+            int i = _Tri.SelectedIndex;
+            int j = i + Decalage;
+            if (i < 0 || j < 0 || j >= _Tri.Items.Count)
+                return;
+            DeplacerTri(i, j, _Tri.GetItemChecked(i));
+            // The selection follows the key, so the button can be pressed again.
+            _Tri.SelectedIndex = j;
+        }
+
         private void Changement()
         {
             if (DataChanged != null)
@@ -149,7 +193,10 @@
             }
         }
 
-        /// <summary>Les clés de tri cochées (SortEtiquettesStock), dans l'ordre de la liste.</summary>
+        /// <summary>
+        /// Les clés de tri cochées (SortEtiquettesStock), dans l'ordre de la liste. Les clés
+        /// affectées passent en tête de liste, dans l'ordre donné.
+        /// </summary>
         public IEnumerable SortEtiquettes
         {
             get
@@ -163,16 +210,19 @@
             }
             set
             {
-                // Everything is unchecked first so the result matches value exactly. A null value
-                // leaves all keys unchecked, and entries not in the list are skipped by the
-                // IndexOf test.
+                // Everything is unchecked first, so that dropped keys raise DataChanged, and the
+                // list goes back to the enum's order. A null value stops there. Each given key
+                // then moves to the next rank at the top; the test on rang skips entries not in
+                // the list (-1) and keys already placed.
                 for (int i = 0; i < _Tri.Items.Count; i++)
                     _Tri.SetItemChecked(i, false);
+                RemplirTri();
+                int rang = 0;
                 foreach (object o in value ?? new object[0])
                 {
                     int i = _Tri.Items.IndexOf((SortEtiquettesStock)o);
-                    if (i >= 0)
-                        _Tri.SetItemChecked(i, true);
+                    if (i >= rang)
+                        DeplacerTri(i, rang++, true);
                 }
             }
         }
